The recommendation for list operations spells out the ten supported operation types twice: once to choose the phrase a user reads, and again to build the matching operation object. Nothing ties the two lists together, so an operation added to only one of them compiles cleanly and then fails at run time, either when it is described or when it is built. We want each supported operation declared in a single place, phrase and construction together, so that neither half can be forgotten. Every existing phrase, operation object and error message must stay as it is.

The class answers two questions about a ListOperationType: which phrase describes it, and which object represents it. Description answers the first with a switch over this.model.Operation, and GetListOperation answers the second with a switch over its type argument. Both name the same ten values, Contains through Union, and both end in a default branch that throws InvalidOperationException.

The weakness is that the agreement between the two switches is only a matter of care. The comment on GetListOperation says it maps "the same ten types", but nothing enforces that. If someone adds an eleventh case to Description and forgets the other method, the recommendation reads well and then throws "Unsupported list operation" once its object is requested. The opposite slip throws "Not a recognized list operation" as soon as the description is read. The compiler is silent in both cases, because each default branch makes its switch complete.

The cases are not even in the same order: Description starts at Contains and runs alphabetically, while GetListOperation starts at Head and then goes to Contains. Comparing them by eye means hunting for each name. That is tolerable at ten entries, but it is the sort of check a reviewer skips.

What I want is one declaration per operation that carries both facts. A static table keyed by ListOperationType does this: each row holds the phrase and a function that takes a ListOperationAction and returns a ListOperation. I give the row a small private class, OperationDefinition, whose constructor requires both parts. Leaving one out then becomes a compile error instead of a late exception, which is the whole point of the work.

I considered keeping a single switch that returns such a pair. It would also bring the two facts together, but it would build a fresh pair on every read of Description, and the mapping is fixed data. I also considered two dictionaries side by side, one for phrases and one for constructors. That is shorter, but it keeps exactly the fault I am trying to remove, since a key could still go into one and not the other. A Tuple would save the helper class at the price of Item1 and Item2 at the points of use, and Phrase and CreateOperation read much better there.

The constructor has to be stored as a function and not as a ready object, because every operation is constructed with the action it belongs to. Head, Sort and the others all take that action, so a shared instance in a static table would be wrong. With a Func, each call to GetListOperation still produces a new object for the action it is given, just as each case does today.

One row needs a word of explanation. The list operation type named Equals shares its name with the method every object has, and the present code carries a comment about that beside new Equals(action). In a new expression the name is looked up as a type, so it works inside a lambda exactly as it does inside the method. I keep the comment next to that row, because the surprise moves there with the code.

Take Sort as an ordinary input. At present Description falls to its Sort case and returns "Sort a list", and GetListOperation returns new Sort(action). With the table, both look up the same row: Description returns its Phrase, "Sort a list", and GetListOperation calls its CreateOperation with the action and gets a new Sort for it. The results are identical, but they now come from one line instead of two distant ones.

Now take a value outside the ten, say 99 cast to ListOperationType, assuming no member has that number. Today Description throws InvalidOperationException with "Not a recognized list operation : 99", and GetListOperation given the same value throws it with "Unsupported list operation : 99". A plain indexer on the dictionary would turn both into KeyNotFoundException, which would be a visible change. So I use TryGetValue in each place and keep the two separate throws with their own wording. It is tempting to fold them into one helper with one message, but that would alter a text for no benefit.

There is one small trade in moving from switch to table. A duplicate case label is rejected by the compiler, while a duplicate key is only caught when the table is filled. I use the initializer form that calls Add, so a repeated key throws as the class is first used and does not quietly replace the earlier row. The failure is loud and hits every recommendation of this kind at once, so any test that touches the class would reveal it. I think that is a fair price for closing the much quieter gap.

The table is private, static and readonly, and nothing in the class writes to it after it is filled, so sharing it between recommendations is safe for concurrent reads. The lambdas use only their own parameter, so no instance is held alive by them. GetListOperation stays private with the same signature, and Description stays a public override, so nobody outside the class has to adjust. The only new import is System.Collections.Generic for the dictionary.

Some comments have to follow the code. The opening comment says that Description maps each type to a phrase, and the mapping now sits in the table. The summaries on Description and GetListOperation speak of "ten" types and "the same ten types", a count that would go stale with the next addition, so I point them to the table instead. The remarks about throwing for unknown values still hold and stay beside the throws, with the one about never returning null put more briefly.

A test should pin the ten phrases literally, one per operation type, because users read them and a slip while moving strings is the likeliest mistake here. It should also read the description for an undefined value and check both the exception type and the full message. GetListOperation is private, so its results need either a route through whatever code uses the operation or a reflective call; if one is written, it should confirm that each type yields the class of the same name and that two calls give two separate objects.

@@ -1,11 +1,13 @@
 /*
- * Recommends a list operation of the kind recorded in a model. Description maps each operation
- * type to a fixed phrase. Every entry sits in "Perform a list operation" with ToTopNWithGeneric
+ * Recommends a list operation of the kind recorded in a model. One table pairs each operation
+ * type with its fixed phrase and with the construction of its operation object. Every entry sits
+ * in "Perform a list operation" with ToTopNWithGeneric
  * and a maximum size of 5, and MakeGeneric gives the "Other list operation" entry. Insertion and
  * action setup come from the generic action base, which sets the activity's action type to
  * ListOperationAction.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Microflows.Actions;
 using Zenranix.Modeler.ObleVio.MarsService;
 using Zenranix.Modeler.ObleVio.MarsService.Model;
@@ -16,6 +18,37 @@
 {
     public class ListOperationActionRecommendation : MicroflowActionRecommendation<ListOperationAction>
     {
+        private sealed class OperationDefinition
+        {
+            public readonly String Phrase;
+            public readonly Func<ListOperationAction, ListOperation> CreateOperation;
+
+            public OperationDefinition(String phrase, Func<ListOperationAction, ListOperation> createOperation)
+            {
+                this.Phrase = phrase;
+                this.CreateOperation = createOperation;
+            }
+        }
+
+        /// <summary>
+        /// Every supported operation type, with its phrase and the construction of its object.
+        /// </summary>
+        private static readonly Dictionary<ListOperationType, OperationDefinition> KnownOperations =
+            new Dictionary<ListOperationType, OperationDefinition>
+            {
+                { ListOperationType.Contains, new OperationDefinition("Contains a list/object", action => new Contains(action)) },
+                // Equals here is the list operation type constructed with new, not object.Equals.
+                { ListOperationType.Equals, new OperationDefinition("Equals to a list/object", action => new Equals(action)) },
+                { ListOperationType.Filter, new OperationDefinition("Filter a list", action => new Filter(action)) },
+                { ListOperationType.Find, new OperationDefinition("Find an object", action => new Find(action)) },
+                { ListOperationType.Head, new OperationDefinition("Take the first object", action => new Head(action)) },
+                { ListOperationType.Intersect, new OperationDefinition("Take objects in both", action => new Intersect(action)) },
+                { ListOperationType.Sort, new OperationDefinition("Sort a list", action => new Sort(action)) },
+                { ListOperationType.Subtract, new OperationDefinition("Subtract a list/object", action => new Subtract(action)) },
+                { ListOperationType.Tail, new OperationDefinition("Take all objects except first", action => new Tail(action)) },
+                { ListOperationType.Union, new OperationDefinition("Combine with a list/object", action => new Union(action)) }
+            };
+
         private readonly ListOperationActionModel model;
         /// <summary>
         /// Optional name of a list variable, stored as passed to the constructor.
@@ -32,40 +65,19 @@
 
 
         /// <summary>
-        /// Covers ten operation types, each with one phrase. For example Head gives "Take the first
-        /// object", and Tail gives "Take all objects except first".
+        /// Gives the phrase that KnownOperations holds for the model's operation type. For example
+        /// Head gives "Take the first object", and Tail gives "Take all objects except first".
         /// </summary>
         public override String Description
         {
             get
             {
-                switch (this.model.Operation)
-                {
-                    case ListOperationType.Contains:
-                        return "Contains a list/object";
-                    case ListOperationType.Equals:
-                        return "Equals to a list/object";
-                    case ListOperationType.Filter:
-                        return "Filter a list";
-                    case ListOperationType.Find:
-                        return "Find an object";
-                    case ListOperationType.Head:
-                        return "Take the first object";
-                    case ListOperationType.Intersect:
-                        return "Take objects in both";
-                    case ListOperationType.Sort:
-                        return "Sort a list";
-                    case ListOperationType.Subtract:
-                        return "Subtract a list/object";
-                    case ListOperationType.Tail:
-                        return "Take all objects except first";
-                    case ListOperationType.Union:
-                        return "Combine with a list/object";
-                    default:
-                        // Any other operation value throws when the description is read, naming
-                        // the value in the message.
-                        throw new InvalidOperationException($"Not a recognized list operation : {this.model.Operation}");
-                }
+                // Any other operation value throws when the description is read, naming the value
+                // in the message.
+                OperationDefinition definition;
+                if (!KnownOperations.TryGetValue(this.model.Operation, out definition))
+                    throw new InvalidOperationException($"Not a recognized list operation : {this.model.Operation}");
+                return definition.Phrase;
             }
         }
 
@@ -83,40 +95,16 @@
 
 
         /// <summary>
-        /// Maps the same ten types to operation objects, each constructed with the given action.
+        /// Constructs the object that KnownOperations holds for the type, with the given action.
         /// For example Sort yields a new Sort for that action.
         /// </summary>
         private ListOperation GetListOperation(ListOperationType type, ListOperationAction action)
         {
-            switch (type)
-            {
-                case ListOperationType.Head:
-                    return new Head(action);
-                case ListOperationType.Contains:
-                    return new Contains(action);
-                case ListOperationType.Equals:
-                    // Equals here is the list operation type constructed with new, not
-                    // object.Equals.
-                    return new Equals(action);
-                case ListOperationType.Filter:
-                    return new Filter(action);
-                case ListOperationType.Find:
-                    return new Find(action);
-                case ListOperationType.Intersect:
-                    return new Intersect(action);
-                case ListOperationType.Sort:
-                    return new Sort(action);
-                case ListOperationType.Subtract:
-                    return new Subtract(action);
-                case ListOperationType.Tail:
-                    return new Tail(action);
-                case ListOperationType.Union:
-                    return new Union(action);
-                default:
-                    // An unknown type throws instead of returning null, so a returned operation is
-                    // never null.
-                    throw new InvalidOperationException($"Unsupported list operation : {type}");
-            }
+            // An unknown type throws, so a returned operation is never null.
+            OperationDefinition definition;
+            if (!KnownOperations.TryGetValue(type, out definition))
+                throw new InvalidOperationException($"Unsupported list operation : {type}");
+            return definition.CreateOperation(action);
         }
     }
 }
